The coordinator driver learns about wireless pressure transmitters only inside its receive handler. A caller cannot tell when a new transmitter registers, when a reading arrives, or when a silent transmitter is dropped. The only way to find out is to poll GetPressure or IsTransmitterExist for addresses it already knows.

Callers should be able to subscribe and be notified of three things: a new registration, each stored reading (with the address and value), and a drop for timeout. A faulty subscriber must not disturb frame handling. Closing the device should release its subscribers.

Today `_DataReceived` does all the bookkeeping for transmitters on the comm receive thread, and none of it is observable. A parameter frame from an unknown address builds a `QYP100WXParam` and adds it to `WLPressureTransmitterList` under `_lockCurrentValueList`. A common frame from a known address stores `Lives[0]` through `_Add_CurrentPressureList`, refreshes `RecvTime` and sends a common response. `IsTransmitterExist` removes an entry whose `RecvTime` is older than `SleepTimeout` and returns false. A program that wants to show which transmitters are online has two options. It can enumerate the dictionary, whose keys are byte arrays. Or it can call `GetPressure` in a loop, which blocks for up to about two seconds per call and consumes the reading. Neither tells it that something has just happened.

The gap is in this file's own job. It is the only place that decodes 0x91 frames into registrations and readings, so it is the only place that can announce them. I add three public events, `TransmitterRegistered`, `PressureReceived` and `TransmitterTimedOut`. They share one argument type carrying the 64-bit address, the `QYP100WXParam` entry and a double value. The value is the stored reading for `PressureReceived` and NaN for the other two. One argument type keeps subscribers simple and matches how the three moments already share the same data: the address from `rx.Address64` and the entry from the dictionary.

I considered reusing the `iResponse<Pressure>` wrappers the getters build, so that a subscriber would get the same shape as a `GetPressure` caller. I decided against it. Those wrappers are built around `GetPressure`'s consuming read and its timeout path. The event should not consume anything, so `GetPressure` keeps working exactly as it does today alongside the event. I also considered a single event with a kind field. Separate events let a caller listen only for readings without filtering, and each one documents its own moment.

The reading event is raised in the registered branch of the common-data case. It fires after the common response has gone out, so a slow handler cannot delay the reply the transmitter is waiting for. The value passed is the same `x` handed to `_Add_CurrentPressureList`. For example, take a common frame from a registered address whose `Lives[0]` is 0.35. Today it stores 0.35, sets `RecvTime`, sends the common response and stops. With the change it does the same three things and then raises `PressureReceived` with a value of 0.35 and a copy of the address. A later `GetPressure` on that address still returns 0.35, because the event does not touch the stored list. A common frame from an unregistered sender still gets only the parameter response and raises nothing, since nothing is stored for it.

The registration event is raised in the parameter-data branch, right after the single-line `lock` that adds the new entry. It therefore runs outside `_lockCurrentValueList`. This matters because a handler may well call back into `GetPressureRange`, `GetManufacturer` or `IsTransmitterExist`, and those take the same lock through `DicContainsMac`. The lock is a `Monitor` and re-entrant on the same thread, so it would not deadlock on its own. But raising outside it keeps a handler on another thread from blocking the receive path. A second parameter frame from an already listed address raises nothing, which matches the comment that only the first one creates an entry.

The timeout event belongs in `IsTransmitterExist`. The existing comment there warns that `Dictionary.Remove` matches keys by reference, so it removes the entry only when `value.Address64` is the very array used as the key. I keep the result of `Remove` and raise `TransmitterTimedOut` only when it returns true. That way the event never claims a drop that did not happen. The method still returns false in that branch either way, so its callers see no difference. With the default 60 s `SleepTimeout`, a transmitter last heard 65 s ago is removed, reported absent and announced once. If a caller polls it again, `DicContainsMac` no longer finds it, so the event is not raised a second time.

All three raises go through one private helper. It takes the delegate as a parameter. Because the events are field-like, passing `PressureReceived` from inside the class passes a snapshot of the backing delegate. This avoids the race where the last subscriber unsubscribes between the null check and the call. The helper returns early when there is no subscriber, so the receive path does no extra allocation in the common case of nobody listening.

The helper also wraps the invocation in a try with an empty catch, in the file's own style. The reason is specific to `_DataReceived`. Its whole frame loop sits inside one `try { ... } catch (Exception e) { }`. A handler that throws on a reading would jump out of the `while (true)` loop and leave any further complete frames sitting in `buffer` until the next DataReceived event. Swallowing handler exceptions in the helper keeps the loop going and keeps a faulty subscriber from delaying other transmitters. For `IsTransmitterExist` it means a throwing handler cannot turn a plain false into an exception for its caller.

The address handed to subscribers is a clone of `rx.Address64`, or of `value.Address64` for a timeout, not the array itself. The dictionary uses those arrays as keys. A subscriber that modified the array it received would otherwise silently corrupt a key, and `DicContainsMac` would then stop matching it. The `Transmitter` property still hands out the live entry. That is what the getters read from anyway, and it lets a handler look at `Range`, `Manufacturer` or `FactoryNo` right when a registration arrives.

The class is `[Serializable]`, and the events' backing fields would otherwise be serialized along with whatever subscribers they hold. Those are usually forms or services that are not serializable. Each event is marked `[field: NonSerialized]` so serializing a device does not drag its listeners in. This matches how the class already treats its comm wiring as runtime state.

`Close` already detaches `_DataReceived` from `CommInstance` before calling `base.Close()`. Alongside that, it now sets the three events to null, so a closed device no longer keeps its subscribers alive. Nothing could raise them after the receive handler is gone except `IsTransmitterExist`, and announcing timeouts on a closed device would be noise. The argument class goes after the device class in the same namespace. It is small, immutable through private setters, and derives from `EventArgs` so it works with `EventHandler<T>`.

Handlers run on whatever thread raises them. For the registration and reading events that is the comm receive thread, and it happens while the `IsSending` flag is false. UI subscribers have to marshal themselves, and the XML comments on the events say so. A handler that blocks for long also holds up the next `_DataReceived` call, because the buffer is processed inline. I document this rather than queue the events, because queuing would add a thread and ordering questions this driver does not otherwise have.

Nothing else needs to change. The frame parsing, checksum, response frames, getters and the dictionary's lock pattern stay as they are. Every existing public member keeps its signature and behaviour, so current callers compile and get the same results. The only new visible behaviour is the events, plus `Close` dropping their subscribers.

A test should feed a parameter frame followed by a common frame for the same address through a fake comm client. It should check that `TransmitterRegistered` fires once with NaN, and that `PressureReceived` fires with the decoded value while `GetPressure` still returns it afterwards. A repeated parameter frame must raise nothing. A subscriber that throws on the first reading must not stop a second frame in the same buffer from being stored. A stale `RecvTime` must make `IsTransmitterExist` raise `TransmitterTimedOut` exactly once.

@@ -44,6 +44,29 @@
         /// DataReceived event to the next.
         /// </summary>
         private List<byte> buffer = new List<byte>();
+
+        /// <summary>
+        /// Raised on the receive thread when a parameter frame registers a transmitter that was not
+        /// listed before. Value is NaN. Handlers should return quickly and marshal to a UI thread
+        /// themselves.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<QYP100WXTransmitterEventArgs> TransmitterRegistered;
+
+        /// <summary>
+        /// Raised on the receive thread each time a common frame from a registered transmitter
+        /// stores a reading, after the common response has been sent. Value is the stored reading;
+        /// it is not consumed, so GetPressure still returns it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<QYP100WXTransmitterEventArgs> PressureReceived;
+
+        /// <summary>
+        /// Raised by IsTransmitterExist when it actually removes a transmitter that has not been
+        /// heard within SleepTimeout. Value is NaN.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<QYP100WXTransmitterEventArgs> TransmitterTimedOut;
 
         /// <summary>
         /// Every constructor ends in ConstructDefaultInfo, which attaches the receive handler and
@@ -221,6 +244,8 @@
                                         else{
                                             SendCommonDataFrame(a11Parameter, rx);
                                         }
+                                        // Announced after the reply so a slow handler cannot delay it.
+                                        OnTransmitterEvent(PressureReceived, rx.Address64, transmitter, x);
                                     }
                                     else
                                     {
@@ -249,6 +274,7 @@
                                     {
                                         QYP100WXParam x = new QYP100WXParam(rx.RFData,rx.Address64);
                                         lock (_lockCurrentValueList) WLPressureTransmitterList.Add(rx.Address64, x);
+                                        OnTransmitterEvent(TransmitterRegistered, rx.Address64, x, double.NaN);
                                     }
                                 }
                             }
@@ -518,7 +544,13 @@
                 {
                     // Dictionary.Remove matches keys by reference, so it finds the entry only when
                     // value.Address64 is the same array instance that was used as the key.
-                    lock (_lockCurrentValueList) WLPressureTransmitterList.Remove(value.Address64);
+                    // The timeout event follows only when the entry was actually removed.
+                    bool removed;
+                    lock (_lockCurrentValueList) removed = WLPressureTransmitterList.Remove(value.Address64);
+                    if (removed)
+                    {
+                        OnTransmitterEvent(TransmitterTimedOut, value.Address64, value, double.NaN);
+                    }
                     return false;
                 }
                 return true;
@@ -569,6 +601,10 @@
             // A new delegate for the same method and target removes the one attached in
             // ConstructDefaultInfo.
             CommInstance.DataReceived -= new DataReceivedEventHandler(_DataReceived);
+            // Subscribers to the transmitter events are released as well.
+            TransmitterRegistered = null;
+            PressureReceived = null;
+            TransmitterTimedOut = null;
             base.Close();
         }
 
@@ -607,6 +643,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises one of the transmitter events outside the list lock, with a copy of the address
+        /// so a handler cannot alter a dictionary key. A handler that throws is ignored, so it
+        /// cannot abort the frame loop in _DataReceived or the caller of IsTransmitterExist.
+        /// </summary>
+        private void OnTransmitterEvent(EventHandler<QYP100WXTransmitterEventArgs> handler, byte[] address64, QYP100WXParam transmitter, double value)
+        {
+            if (handler == null) return;
+            byte[] address = address64 == null ? null : (byte[])address64.Clone();
+            try
+            {
+                handler(this, new QYP100WXTransmitterEventArgs(address, transmitter, value));
+            }
+            catch { }
+        }
+
         #region 无线压力变送器
         /// <summary>
         /// 发送数据帧（通用数据帧）
@@ -633,4 +685,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a wireless pressure transmitter event. Address64 is a copy of the transmitter's
+    /// 64-bit address; Value is the stored reading for PressureReceived and NaN otherwise.
+    /// </summary>
+    public class QYP100WXTransmitterEventArgs : EventArgs
+    {
+        public QYP100WXTransmitterEventArgs(byte[] address64, QYP100WXParam transmitter, double value)
+        {
+            Address64 = address64;
+            Transmitter = transmitter;
+            Value = value;
+        }
+
+        public byte[] Address64 { get; private set; }
+
+        public QYP100WXParam Transmitter { get; private set; }
+
+        public double Value { get; private set; }
+    }
 }
